A password/key pair built from a key stream that has just been written, or already read through, holds a stream standing at its end, so reading the key from the pair yields no bytes. Such a pair should offer the whole key from its first byte, even though this moves the position of the stream passed in. Streams positioned before their end, and null or non-seekable streams, must behave as today.

The constructor of PasswordKeyPair stores the stream reference exactly as it arrives, together with whatever position the stream has at that moment. The comment above the assignment already says that the stream is a reference and that every copy moves the same position. What it does not deal with is the starting point: if the stream was filled a moment ago, or was consumed by an earlier read, the position equals the length and the pair is exhausted before anyone uses it. Nothing fails at construction, so the trouble only surfaces later, wherever the key is read.

Take a MemoryStream into which the four bytes 10, 20, 30, 40 have been written. Its Position is 4 and its Length is 4. With the present assignment, the first ReadByte on keyContent returns -1. With the position checked on the way in, 4 >= 4 holds, Position becomes 0, and the reads return 10, 20, 30, 40 and then -1. If the same stream is passed at Position 1, the test 1 >= 4 is false, so the pair still begins with 20, as it does now.

Rewinding every seekable stream unconditionally would be shorter, but it would break a caller who has deliberately skipped a header and wants the key to start there. A stream at its end has nothing left to offer, so moving only that one cannot take bytes away from anybody. I also consider copying the content into a private MemoryStream, but then closing the pair's stream would no longer close the one the caller handed over, and code probably relies on that. Keeping the same object and adjusting only its position is the smaller intervention.

A few inputs need care. Null is stored without complaint today, so the check must let it through rather than dereference it. Forward-only streams cannot report a position, so CanSeek has to be asked first; a closed MemoryStream or FileStream answers false there and is also stored untouched. An empty stream satisfies 0 >= 0 and is set to 0, which changes nothing. A position beyond the length is treated like the end. The one effect a caller can notice is that its own stream moves, because it is the same object, so the summary of the keyContent field should say so.

Tests should pin down the freshly written stream, the stream at an intermediate position, the empty stream, null and a non-seekable stream, and should assert that keyContent is still the very instance that was passed. The adjustment happens only at construction: copies of a pair go on sharing one position, and a stream read to its end afterwards stays there, so the existing comment in the constructor remains correct. Code that reads the same pair twice still has to rewind it itself.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Stream of the key content.
+        /// A seekable stream that is already at its end when the pair is constructed is set back
+        /// to its beginning. Any other position is kept as it was passed.
         /// </summary>
         public Stream keyContent;
         /// <summary>
@@ -31,8 +33,32 @@
         {
             // Both fields are public and the struct is copied by value, but the Stream is a
             // reference, so every copy reads from and moves the same stream position.
-            this.keyContent = keyContent;
+            this.keyContent = RewindIfAtEnd(keyContent);
             this.password = password;
+        }
+
+
+        /// <summary>
+        /// Sets a key stream that was written or read to its end back to its beginning,
+        /// so that the key can be read from it.
+        /// </summary>
+        /// <param name="keyContent">Stream of the key content</param>
+        /// <returns>The same stream that was passed</returns>
+        private static Stream RewindIfAtEnd(Stream keyContent)
+        {
+            // Without seeking there is no position to check, so such a stream is taken as it is.
+            if (keyContent == null || !keyContent.CanSeek)
+            {
+                return keyContent;
+            }
+
+            // A position before the end may be chosen on purpose, for example behind a header.
+            // At the end there is nothing left to read, so only then the stream is moved.
+            if (keyContent.Position >= keyContent.Length)
+            {
+                keyContent.Position = 0;
+            }
+            return keyContent;
         }
     }
 
